In UndoRedoManager, undoing and redoing are written out as two separate copies of the same procedure that differ only in direction. The convention that the newest step sits at the end of a list is also spread over the fields, the CanUndo and CanRedo properties, registering, undoing and redoing. Anyone changing how a step travels between the two histories has to change both directions identically, or they drift apart. State the convention and the procedure once. This is a pure cleanup: the public members, the order of steps and the behaviour on an empty history or a failing step stay exactly as they are.

The manager keeps two plain lists, undoStack and redoStack, and a comment above them says that the top of each is the last element. Nothing enforces that comment. CanUndo and CanRedo each compare a Count with zero, Register appends with Add, and Undo and Redo each read Last() and then call RemoveAt with Count - 1. Every one of these places has to know the list layout, although what they want to say is "is there a step", "push" and "take the top".

The real duplication is in Undo and Redo. Both return early when there is nothing to do, take the last item of one list, remove it, run something on it and append it to the other list. Only three things vary: the source, the target and whether item.Undo() or item.Redo() runs. A correction to the procedure in one of them, for instance to the moment at which the item leaves its list, is easily forgotten in the other, and then undo and redo stop being mirror images.

I want one small private nested type, StepStack, that owns the list and the rule about its end. It offers HasSteps, Push, Remove, Clear and MoveTopTo, and the last of these holds the shared procedure with the target stack and the action as parameters. Undo and Redo then become one line each, stating the direction and the call. The comment about the layout moves to the type that is now the only place depending on it.

The obvious alternative is the framework's Stack<T>, which would give push and pop for free. It has no way to take an element out of the middle, though, and callers use UnRegister to drop a particular step, probably from whichever list contains it. Rebuilding a stack on each such removal would be clumsier than what is there now, so the list stays as the storage and a comment says why. The other alternative is a static helper on the manager taking two lists. That would merge Undo and Redo, but the Count checks and the Add in Register would still speak in terms of list layout, so it solves only half of the problem.

The order inside the procedure matters and I keep it exactly. Today the item is removed from its list first, then item.Undo() runs, and only afterwards is the item appended to the other list. If item.Undo() throws, the step is in neither list and the exception reaches the caller. That may be debatable, but changing it is a decision about behaviour and does not belong in a cleanup. MoveTopTo removes, then calls the action, then pushes, so a failing step ends up in the same state. The same order also covers a step that calls back into the manager while it runs: it finds its own item already taken off, as it does now.

Take two steps, A and then B, registered on a fresh manager. With the present lines undoStack is [A, B] and redoStack is empty. Undo reads B through Last(), removes index 1, undoes B and leaves [A] and [B]. A second Undo leaves [] and [B, A], and Redo then picks A, because A is at the end. With the new lines the first Undo calls MoveTopTo on undoStack with redoStack as the target, reads items[1], which is B, and produces the same [A] and [B]. The second call and the Redo go through the same method and give [] and [B, A], then [A] and [B].

The other input worth checking is the empty one. On a fresh manager CanUndo is false, so Undo returns before it touches the list, and Last() never gets the chance to throw. In the new version Undo has no check of its own, but MoveTopTo starts by returning when HasSteps is false, so index -1 is never read and the action is never called. Redo after nothing has been undone behaves the same way. CanUndo and CanRedo simply pass on HasSteps, which is the same Count > 0 comparison.

I pass the action as a lambda, x => x.Undo() and x => x.Redo(), and not as a method group. A lambda with an expression body fits Action<IUndoItem> whether or not the called method returns a value, so the helper does not rest on the return type of these two interface methods. Today's statements ignore any such value as well.

A few things have to follow. Register switches from Add to Push, and it still executes the item first, so a step whose Execute throws is still not recorded. Remove and Clear keep the names they have on List, so a call such as this.redoStack.Clear() in Register reads the same and still compiles, and Remove passes on the list's bool, which UnRegister's result probably depends on. With Last() gone from both methods, the System.Linq import should have no purpose left here, so I drop it; the compiler would tell at once if something else needed it.

No caller has to change, since the nested type is private and the manager's public signatures stay as they are. Existing tests already exercise Undo, Redo, CanUndo, CanRedo, UnRegister and ClearRedo, and they should pass untouched. If I wanted to pin down more, I would test that two undos followed by one redo bring back the older step first, and that a step throwing in Undo leaves both CanUndo and CanRedo false when it was the only one. The second case guards the ordering inside MoveTopTo, the detail most likely to be rearranged by accident later.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SIMULTAN.Util.UndoRedo
 {
@@ -10,19 +9,18 @@
     /// </summary>
     public class UndoRedoManager
     {
-        // The top of each stack is the last element of the list
-        private readonly List<IUndoItem> undoStack = new List<IUndoItem>();
-        private readonly List<IUndoItem> redoStack = new List<IUndoItem>();
+        private readonly StepStack undoStack = new StepStack();
+        private readonly StepStack redoStack = new StepStack();
 
         /// <summary>
         /// True when there is a step to undo
         /// </summary>
-        public bool CanUndo { get { return this.undoStack.Count > 0; } }
+        public bool CanUndo { get { return this.undoStack.HasSteps; } }
 
         /// <summary>
         /// True when there is an undone step to redo
         /// </summary>
-        public bool CanRedo { get { return this.redoStack.Count > 0; } }
+        public bool CanRedo { get { return this.redoStack.HasSteps; } }
 
         /// <summary>
         /// Runs <see cref="IUndoItem.Execute"/> of the item and records it as the latest step. All steps that could be
@@ -36,7 +34,7 @@
                 throw new ArgumentNullException(nameof(item));
 
             var result = item.Execute();
-            this.undoStack.Add(item);
+            this.undoStack.Push(item);
             this.redoStack.Clear();
             return result;
         }
@@ -66,13 +64,7 @@
         /// </summary>
         public void Undo()
         {
-            if (!CanUndo)
-                return;
-
-            var item = this.undoStack.Last();
-            this.undoStack.RemoveAt(this.undoStack.Count - 1);
-            item.Undo();
-            this.redoStack.Add(item);
+            this.undoStack.MoveTopTo(this.redoStack, x => x.Undo());
         }
 
         /// <summary>
@@ -80,13 +72,41 @@
         /// </summary>
         public void Redo()
         {
-            if (!CanRedo)
-                return;
+            this.redoStack.MoveTopTo(this.undoStack, x => x.Redo());
+        }
 
-            var item = this.redoStack.Last();
-            this.redoStack.RemoveAt(this.redoStack.Count - 1);
-            item.Redo();
-            this.undoStack.Add(item);
+        /// <summary>
+        /// A stack of steps. The top is the last element of the list.
+        /// </summary>
+        private sealed class StepStack
+        {
+            // A list and not a Stack, because steps can be removed from any position
+            private readonly List<IUndoItem> items = new List<IUndoItem>();
+
+            public bool HasSteps { get { return this.items.Count > 0; } }
+
+            public void Push(IUndoItem item) { this.items.Add(item); }
+
+            public bool Remove(IUndoItem item) { return this.items.Remove(item); }
+
+            public void Clear() { this.items.Clear(); }
+
+            /// <summary>
+            /// Takes the top step off this stack, runs the action on it and then pushes it onto the target.
+            /// Does nothing when there is no step.
+            /// </summary>
+            /// <param name="target">The stack that receives the step</param>
+            /// <param name="action">The action to run on the step</param>
+            public void MoveTopTo(StepStack target, Action<IUndoItem> action)
+            {
+                if (!HasSteps)
+                    return;
+
+                var item = this.items[this.items.Count - 1];
+                this.items.RemoveAt(this.items.Count - 1);
+                action(item);
+                target.Push(item);
+            }
         }
     }
 }
